The screen tests only feed each inquiry screen inputs that match seeded data. Nothing checks what happens when a filter matches nothing: an SCN with no items, a container number that does not exist, or a gate-pass date range with no passes. Nothing checks either that double-clicking an emptied grid is harmless, or that the WIC lists refuse Print once the print right is revoked. A screen that kept stale rows after an empty search, or crashed on an empty grid, would pass today. The tests should cover these cases for every screen where they apply.

Most screen tests follow one shape. It opens the screen from the main menu, sets a filter that matches the seeded data, clicks Filter, and asserts on the rows in `frm.sql.dsUser` and on the header labels. Every filter in the file finds something. The WIC lists search SCN001, the SKI screen searches SCN001, the unstuffing screen searches pending items, and the daily gate screen searches 5 and 6 March 2012, which all hold rows. The path where a filter matches nothing never runs, and that path is where an inquiry screen most likely misbehaves.

The failure I worry about is stale data. If a screen fills its table only when the query returns rows, or skips clearing the table before refilling it, then a second search with no hits leaves the first search's rows in the grid. The current tests would not notice, because every search after the first also matches. So the new cases run a matching search first and then a non-matching one on the same screen, and assert that the table ends up empty. A fresh screen would not show the problem.

I re-read the table from `frm.sql.dsUser.Tables[...]` after the second filter rather than reusing a captured reference. The SKI test holds its table in `items`. If the screen replaces the DataTable instead of clearing it, an assertion through `items` would look at the old object. Looking the table up again by name checks what the grid binds to now.

I wrap each empty-result Filter click in `Ui.Dialogs` and ignore its return value. The screens probably show a "no record" message box when nothing matches, and a bare `Ui.Click` would then block on a modal dialog. The berth sheet test already calls `Ui.Dialogs(() => Ui.Click(frm, "btnLookSCN"))` this way, discarding the list. I do not assert the message text, because whether one appears is not what these tests pin down. The empty table is.

For the WIC discharging list, the SCN becomes "NOSUCHSCN" after the printing checks. Today the last thing the test sees is 4 rows in WICDISCSTAT and 4 in WICLIST. With the new lines, the same screen filtered again must show 0 rows in WICDISCSTAT. If it still showed 4, stale data survived the search. The loading list gets the same check after its print, going from 3 rows to 0.

The WIC lists also get a revoked-print case. The daily gate test already sets `frm.right.Print = 0` and expects exactly `"Access Denied..."`. `WicDiscInq` exposes the same `right` member, since the menu test reads `wic.right.Print`, so setting it to 0 compiles there. The gate screen's refusal is probably a shared pattern that these two lists follow as well. I add the check to both modes because the menu opens them in different modes, and mode 1 sets the print right itself. I leave the berth, SKI and stuffing screens out of this part, because nothing in the file shows those forms exposing `right`.

The daily gate screen fills its headers asynchronously, which is why its test polls with `Ui.Until` and waits for `lblPrintInProcess` to go blank. The empty case keeps that discipline. It sets the range to 1 and 2 January 2000, leaves the type at IN, clicks Filter, and waits until GATEPASS has no rows and the progress label is empty. Asserting the count straight after the click could pass before the background fill even starts, so the wait on the label matters. The case goes after the access-denied check. A revoked print right should not affect filtering, and the `filledElsewhere` assert earlier in the test is left as it is.

On the SKI screen, after the print, an unknown SCN must empty ContSKIUpdLoc. Then a double-click at the earlier first-row point must open no dialog at all. This is a real edge case. The handler probably reads the current row to find the cycle number for the history form, and on an empty grid there is none, so a naive handler throws or opens a blank history. I reuse `cell` from before, because `FirstRowPoint` relies on `GetCellDisplayRectangle(0, 0, false)`, which has no meaning once row 0 is gone. `Assert.Empty` on the dialogs list states that nothing opened.

For unstuffing, the test has already used and then cleared `txtContainer`. Setting it to "NOSUCH0000" and filtering must give an empty container list. I check that with `Assert.Empty(Containers(...))` so the existing helper is reused. The radio state stays on pending, so only the container number separates this search from the one that returned "ABCU0000009".

I do not check header labels after an empty search. Whether they should read "0" or be blanked is not settled by anything in the file, and pinning one of them would be guessing. The row counts are the firm contract: an empty search must leave an empty table. The new lines touch no existing assertion. They only extend the ends of five tests, so every current check stays as strict as before.

@@ -107,6 +107,16 @@
                 Assert.Equal(new[] { "report WICCraneIMP" }, Ui.Dialogs(() => Ui.Click(frm, "btnPrint")));
                 Assert.Equal("MV SEA STAR", frm.sql.dsUser.Tables["SKIHdr"].Rows[0]["vesselName"]);
                 Assert.Equal(4, frm.sql.dsUser.Tables["WICLIST"].Rows.Count);
+
+                // An SCN with no discharge items empties the list instead of keeping the last
+                // result. Any "no record" message is dismissed.
+                SetText(frm, "txtSCN", "NOSUCHSCN");
+                Ui.Dialogs(() => Ui.Click(frm, "btnFilter"));
+                Assert.Equal(0, frm.sql.dsUser.Tables["WICDISCSTAT"].Rows.Count);
+
+                // With the print right revoked, the list refuses Print.
+                frm.right.Print = 0;
+                Assert.Equal(new[] { "Access Denied..." }, Ui.Dialogs(() => Ui.Click(frm, "btnPrint")));
             });
         }
 
@@ -124,6 +134,15 @@
 
                 Assert.Equal(new[] { "report WICCraneEXP" }, Ui.Dialogs(() => Ui.Click(frm, "btnPrint")));
                 Assert.Equal(new[] { 1, 3 }, new[] { frm.sql.dsUser.Tables["SKIHdr"].Rows.Count, frm.sql.dsUser.Tables["WICLIST"].Rows.Count });
+
+                // An SCN with no export items empties the list.
+                SetText(frm, "txtSCN", "NOSUCHSCN");
+                Ui.Dialogs(() => Ui.Click(frm, "btnFilter"));
+                Assert.Equal(0, frm.sql.dsUser.Tables["WICDISCSTAT"].Rows.Count);
+
+                // The loading list opens with the print right set. Once revoked, Print is refused.
+                frm.right.Print = 0;
+                Assert.Equal(new[] { "Access Denied..." }, Ui.Dialogs(() => Ui.Click(frm, "btnPrint")));
             });
         }
 
@@ -182,6 +201,13 @@
                 // With the print right revoked, the same screen refuses Print.
                 frm.right.Print = 0;
                 Assert.Equal(new[] { "Access Denied..." }, Ui.Dialogs(() => Ui.Click(frm, "btnPrint")));
+
+                // A range with no gate passes empties the grid's table rather than keeping the
+                // March rows. The fill is waited for as above.
+                Ui.Field<DateTimePicker>(frm, "dCheckInFr").Value = new DateTime(2000, 1, 1);
+                Ui.Field<DateTimePicker>(frm, "dCheckInTo").Value = new DateTime(2000, 1, 2);
+                Ui.Dialogs(() => Ui.Click(frm, "btnFilter"));
+                Assert.True(Ui.Until(() => frm.sql.dsUser.Tables["GATEPASS"].Rows.Count == 0 && Text(frm, "lblPrintInProcess") == ""));
             });
         }
 
@@ -213,6 +239,15 @@
                 Assert.All(dialogs, f => Assert.True(f.IsDisposed));
 
                 Assert.Equal(new[] { "report updLocInSKI" }, Ui.Dialogs(() => Ui.Click(frm, "btnPrint")));
+
+                // An SCN with no items empties the table. It is looked up again in case the
+                // screen replaces it.
+                SetText(frm, "txtSCN", "NOSUCHSCN");
+                Ui.Dialogs(() => Ui.Click(frm, "btnFilter"));
+                Assert.Equal(0, frm.sql.dsUser.Tables["ContSKIUpdLoc"].Rows.Count);
+
+                // Double-clicking where the first row was opens no history once the grid is empty.
+                Assert.Empty(Ui.Dialogs(() => DoubleClick(grid, cell)));
             });
         }
     
@@ -259,6 +294,11 @@
                 Ui.Click(unstuff, "btnFilter");
                 Assert.Equal(new[] { "ABCU0000009" }, Containers(unstuff.sql.dsUser.Tables["ContStuffUpdProcess"]));
                 Assert.Equal(new[] { "report updProcessInqUnStuffing" }, Ui.Dialogs(() => Ui.Click(unstuff, "btnPrint")));
+
+                // A container number that matches nothing empties the list.
+                SetText(unstuff, "txtContainer", "NOSUCH0000");
+                Ui.Dialogs(() => Ui.Click(unstuff, "btnFilter"));
+                Assert.Empty(Containers(unstuff.sql.dsUser.Tables["ContStuffUpdProcess"]));
             });
         }
 
